The lost-fight result panel has room for three fighters per camp. When a camp has more, the ones shown are simply the first three that the damage data happens to enumerate, so the fighter who dealt the most damage can be missing, and the rows that do appear follow no meaningful order. Whoever opens the panel should be able to ask for each camp's rows to be ranked, by damage dealt or by damage taken, highest first, with the top three shown. Ties keep their present relative order. Callers that ask for nothing must get the same fighters in the same rows as today.

The panel walks data.damageInfo.Values once and hands out rows as it goes. A Red fighter takes arr_redDamage[red++] while red is below MAX_LINE, and a Blue one does the same on its own side. With MAX_LINE at 3, the fourth and later fighters of a camp are dropped. The choice of who gets dropped rests entirely on enumeration order, because nothing in the loop looks at the damage figures.

That order is a weak basis for a damage summary. Dictionary makes no promise about enumeration order, and in practice it mostly follows insertion, with slots reused after removals. So the rows probably reflect the order in which fighters were registered, which tells a player nothing about who carried the fight or who soaked up the hits.

Take four Red fighters whose hurt values enumerate as 120, 900, 300 and 4500. The present loop gives the rows to 120, 900 and 300, then reaches 4500 with red already at 3 and skips it. The strongest contributor is the one fighter the player does not see. With ranking by hurt, the same input gives 4500, 900 and 300, and 120 is the one left out.

I want this to be something the caller chooses, not a new fixed rule. fightScene already builds a ResultFail_DATA and opens this panel through uiMgr, so the natural place for the choice is a field beside damageInfo. I call it damageOrder, of a small nested enum with NONE, HURT and SHURT. NONE comes first and so is the default value, which means a caller that never touches the field keeps enumeration order. I prefer an enum to a bool because dealt and taken are both sensible rankings for a defeat, and two bools could contradict each other.

Sorting the whole dictionary up front is the obvious alternative. List.Sort with a comparison would be short, but it is not stable, so two fighters with equal damage could swap places. It would also need a separate branch for NONE, since a comparison that always returns zero gives no guarantee about the resulting order. A LINQ OrderByDescending is stable, yet it needs another import and still leaves the NONE case to handle apart.

Instead I keep one short list per camp and insert each fighter where it belongs. AddRanked starts at the end of the list and moves forward only while the new fighter is strictly ahead of the one before it. Strictly is what makes ties behave: an equal value stops the walk, so the earlier fighter stays earlier. The list never needs more than MAX_LINE entries, so a fighter that would land past the last row is not stored, and an insertion that makes a fourth entry pushes the last one out.

The nice consequence is that NONE needs no special path. IsAhead returns false for it, so every fighter goes to the end, the first three are kept and the rest are turned away. That is exactly what the present counters do. For 120, 900, 300, 4500 without a requested order, the rows remain 120, 900, 300.

Ties deserve an example of their own. With SHURT and one camp enumerating shurt values of 50, 80, 80 and 10, the first 80 moves ahead of 50, the second 80 passes 50 but stops behind the first, and 10 would be fourth, so it gets no row. The rows read 80, 80, 50, with the two equal fighters in the order they arrived. The present lines would show 50, 80, 80 for that input.

The rows can only be filled once the loop has finished, because a late fighter may displace an early one. So the loop now only collects, and FillRows calls SetDamageRow afterwards, once per kept fighter. This matters beyond tidiness: if rows were filled during the walk, a displaced fighter would already have been written to a row that then has to be written again, and anything SetDamageRow starts for the first fighter could finish after the second. Filling each row exactly once avoids that question. One small shift follows for every caller: all Red rows are filled before any Blue row, where today the calls follow the enumeration. The row contents do not depend on it.

The camp tests stay in the loop as they are, so a fighter who is neither Red nor Blue still gets no row, and the two camps are ranked separately. A missing damageInfo still skips the whole block. A camp with two fighters yields a list of two, and FillRows stops at the list's count, so the third row is left alone just as it is now. The comparison uses the plain greater-than operator on hurt and shurt, which are presumably numeric; that should be confirmed where FIGHT_SHURT is declared.

Some comments have to follow. The one at the top says rows are filled from damageInfo without saying in which order, and the one on MAX_LINE speaks of fighters beyond the third, which now means third in the requested order. The comment inside the loop about enumeration order is only true for NONE, so it has to be reworded as well.

A test should pin down four things: with no order set, four fighters in a camp give the first three enumerated; HURT on 120, 900, 300, 4500 gives 4500, 900, 300; SHURT on 50, 80, 80, 10 keeps the tied pair in arrival order; and a mixed set ranks Red and Blue independently. A camp with fewer than three fighters is worth including too, to check that FillRows stops at the right place. Having fightScene actually ask for a ranking is a separate decision, and until it does, the defeat screen shows the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a lost fight. The caller passes a ResultFail_DATA to initData,
  * which sets the title, decides whether the retry button is visible, and fills up to three damage
- * rows per camp from damageInfo. Awake must run before initData, because initData uses the button
+ * rows per camp from damageInfo, ranked the way damageOrder asks for.
+ * Awake must run before initData, because initData uses the button
  * and row references that Awake looks up. Both buttons only forward to the callbacks stored in
  * data, and the retry button checks stamina against the gate number first. onHide turns the rows
  * off again, so the next initData starts from hidden rows.
@@ -17,6 +18,17 @@
 public class UI_FightResultFail_Panel : _baseUi
 {
     /// <summary>
+    /// How the fighters of one camp are ranked. The ranking decides both the order of the rows and
+    /// who is left out when a camp has more fighters than rows.
+    /// </summary>
+    public enum DAMAGE_ORDER
+    {
+        NONE,                                                       // in the order damageInfo enumerates them
+        HURT,                                                       // most damage dealt first
+        SHURT,                                                      // most damage taken first
+    }
+
+    /// <summary>
     /// Built by the caller and handed to initData. The panel keeps this reference and reads the two
     /// callbacks from it when a button is clicked.
     /// </summary>
@@ -25,13 +37,14 @@
         public structDefine.MAPID mapID;
         public dataDefine.FIGHT_ROOM_TYPE gateMode;                 // 当前打的哪类关口
         public Dictionary<uint, FIGHT_SHURT> damageInfo;            // 伤害信息
+        public DAMAGE_ORDER damageOrder;                            // 伤害排序方式, NONE unless the caller sets it
         public Action cb_Back;                                      // 返回回调
         public Action cb_Again;                                     // 再來一場回調
     }
 
     /// <summary>
-    /// The number of row objects per side in the prefab. Any fighter beyond the third in a camp
-    /// gets no row.
+    /// The number of row objects per side in the prefab. Any fighter ranked beyond the third in a
+    /// camp, by the requested DAMAGE_ORDER, gets no row.
     /// </summary>
     const int MAX_LINE = 3;
 
@@ -80,22 +93,25 @@
         else title = Common.Singleton<GameData>.Instance._ldb.getChapterDes(data.mapID.chapter).name + " - " + data.mapID.gate;
         transform.Find("Title/ChapterName").GetComponent<UILabel>().text = title;
 
-        // red and blue count how many rows each side has used, and each count is also the index of
-        // that side's next free row.
-        int red = 0, blue = 0;
+        // red and blue hold the fighters each side will show, best ranked first. An index in the
+        // list is also the index of the row.
+        List<FIGHT_SHURT> red = new List<FIGHT_SHURT>();
+        List<FIGHT_SHURT> blue = new List<FIGHT_SHURT>();
         if (data.damageInfo != null)
         {
             foreach (FIGHT_SHURT fs in data.damageInfo.Values)
             {
-                // Fighters are placed in the order the dictionary enumerates them. Once a side has
-                // three rows, further fighters of that camp are skipped, and a fighter in any camp
-                // other than Red or Blue is never shown. With four red fighters, only the first
+                // Each camp is ranked on its own, and a fighter in any camp other than Red or Blue
+                // is never shown. With four red fighters and no order requested, only the first
                 // three enumerated appear.
-                if (fs.pos.camp == FightModule.FightObjCamp.Red && red < MAX_LINE)
-                    SetDamageRow(arr_redDamage[red++], fs);
-                else if (fs.pos.camp == FightModule.FightObjCamp.Blue && blue < MAX_LINE)
-                    SetDamageRow(arr_blueDamage[blue++], fs);
+                if (fs.pos.camp == FightModule.FightObjCamp.Red)
+                    AddRanked(red, fs);
+                else if (fs.pos.camp == FightModule.FightObjCamp.Blue)
+                    AddRanked(blue, fs);
             }
+            // Rows are filled only now, because a late fighter can still push out an earlier one.
+            FillRows(arr_redDamage, red);
+            FillRows(arr_blueDamage, blue);
         }
     }
 
@@ -117,6 +133,38 @@
         row.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Inserts fs at its rank and keeps at most MAX_LINE fighters. Equal fighters stay in the order
+    /// they were added.
+    /// </summary>
+    void AddRanked(List<FIGHT_SHURT> ranked, FIGHT_SHURT fs)
+    {
+        int index = ranked.Count;
+        while (index > 0 && IsAhead(fs, ranked[index - 1]))
+            index--;
+        if (index >= MAX_LINE)
+            return;
+        ranked.Insert(index, fs);
+        if (ranked.Count > MAX_LINE)
+            ranked.RemoveAt(MAX_LINE);
+    }
+
+    bool IsAhead(FIGHT_SHURT a, FIGHT_SHURT b)
+    {
+        switch (data.damageOrder)
+        {
+            case DAMAGE_ORDER.HURT: return a.hurt > b.hurt;
+            case DAMAGE_ORDER.SHURT: return a.shurt > b.shurt;
+            default: return false;      // NONE: nobody overtakes, so the order stays as added
+        }
+    }
+
+    void FillRows(Transform[] rows, List<FIGHT_SHURT> ranked)
+    {
+        for (int i = 0; i < ranked.Count; i++)
+            SetDamageRow(rows[i], ranked[i]);
+    }
+
     void BackOnClick(GameObject go, params object[] _params)
     {
         if (data.cb_Back != null)
